The delivery tests only ever build version 5.0.8. The one repeat run uses that same version again. Nothing checks that building a new version leaves the earlier delivery alone, or that both sets of zips end up side by side in Deliveries. A regression that wipes or overwrites the previous version's output would slip through. Add a case covering two consecutive versions.

Today the tests cover two situations. A missing or dotless version gets a message and builds nothing. Version 5.0.8 builds the user delivery, the developer zip and the installer zip, and a second run of the same version replaces the _Entwickler folder contents. That second run proves overwriting works. It says nothing about a different version. If the program cleared Deliveries before building, or derived a shared path that ignored the version, the single-version test would still pass. Yet shipping 5.0.9 next to 5.0.8 is the normal case for a maintainer.

I want a test that builds 5.0.8 and then 5.0.9 in the same temporary root. Between the runs it changes logo.jpg in MSAccess, so the two developer copies differ. After the runs it checks three things. Both runs exit with 0. The 5.0.9 run saves the Main form caption into the 5.0.9 copy of elkatoAbrechnung.mdb. The 5.0.8_Entwickler logo still holds the original placeholder text "logo.jpg", while 5.0.9_Entwickler holds "new logo". The existing test already relies on the caption line and the _Entwickler folder layout. The new test reuses those exact shapes instead of inventing new output expectations.

To check that all six zips coexist, I need the list of zip names in Deliveries. Entries opens a single zip, so it does not fit. Instead I add a small helper next to it. The helper lists only top-level *.zip files, so the Deliveries/5.0.8 folder and its _Entwickler and _Installer siblings are ignored. It sorts the names with StringComparer.Ordinal, like Entries, so the expected array is stable. With ordinal order, "elkatoAbrechnung5.0.8.zip" comes before "elkatoAbrechnung5.0.8_Entwickler.zip" because '.' (46) sorts before '_' (95). "_Entwickler" comes before "_Installer" because 'E' sorts before 'I'. All 5.0.8 names come before the 5.0.9 ones. A single Assert.Equal against one expected array is stronger than six File.Exists checks: it also fails if a stray or misnamed zip appears.

For the two runs: under the current suite, running 5.0.8 and then 5.0.9 is never exercised, so a program that deletes Deliveries first would still give green tests. Under the new test, that program would leave only the three 5.0.9 zips, and the assertion expecting six names would fail. A program that wrote the 5.0.9 developer copy into the 5.0.8 folder would fail the logo checks. One assumption still has to hold: the program probably writes no other zip files into Deliveries. The existing test gives no hint of any others.

No existing check changes or loosens. The constructor, Run and Entries stay exactly as they are. The header comment still describes them correctly, so it needs no change.

@@ -68,6 +68,13 @@
             return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
+        private string[] DeliveryZips()
+        {
+            // Only the zip files directly under Root/Deliveries, by name, in the same ordinal order
+            // as Entries; the delivery folders themselves are not listed.
+            return Directory.GetFiles(Path.Combine(Root, "Deliveries"), "*.zip").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void MissingOrDotlessVersion_GetsAMessage_AndNoDelivery()
         {
@@ -114,5 +121,26 @@
             // the old logo.
             Assert.Equal("new logo", File.ReadAllText(Path.Combine(DeliveryDir + "_Entwickler", "logo.jpg")));
         }
+
+        [Fact]
+        public void NextVersion_BuildsAlongside_AndLeavesPreviousDeliveryUntouched()
+        {
+            Assert.Equal(0, Run("5.0.8").ExitCode);
+            File.WriteAllText(Path.Combine(Root, "MSAccess", "logo.jpg"), "new logo");
+
+            var (ExitCode, Output) = Run("5.0.9");
+
+            Assert.Equal(0, ExitCode);
+            Assert.Contains("saved form Main with caption \"elkato Abrechnung 5.0.9\" in " + Path.Combine(Root, "Deliveries", "5.0.9", "elkatoAbrechnung.mdb"), Output);
+            // Both versions keep their user, developer and installer zips side by side.
+            Assert.Equal(new[]
+            {
+                "elkatoAbrechnung5.0.8.zip", "elkatoAbrechnung5.0.8_Entwickler.zip", "elkatoAbrechnung5.0.8_Installer.zip",
+                "elkatoAbrechnung5.0.9.zip", "elkatoAbrechnung5.0.9_Entwickler.zip", "elkatoAbrechnung5.0.9_Installer.zip",
+            }, DeliveryZips());
+            // The earlier developer copy keeps the old logo; only the new version picks up the change.
+            Assert.Equal("logo.jpg", File.ReadAllText(Path.Combine(Root, "Deliveries", "5.0.8_Entwickler", "logo.jpg")));
+            Assert.Equal("new logo", File.ReadAllText(Path.Combine(Root, "Deliveries", "5.0.9_Entwickler", "logo.jpg")));
+        }
     }
 }
